Our own scrap (the broken robot, the core and the thruster) can only be switched on or off for a host's game. There is no way to make one show up more or less often: a host who finds cores too common, or wants more broken robots around, has to take it or turn it off entirely. Hosts want a per-item spawn rate in the item section: 1 for normal, higher or lower to scale it, and 0 to mean the same as off. The host's value should apply to the crew. Rates must not compound across repeated rule changes or level loads.

Today the item section of the rules holds one bool per item, and FromConfig turns every false into an entry in OffItems. ApplyScrap is the only place that acts on it for spawning. It walks every level's spawnableScrap and skips anything whose itemName isn't one of ours. For an off item it zeroes the rarity and remembers the old value in normalRarity, and when the item comes back on it puts that value back. So the only two rarities our scrap can have are the one it was registered with and 0, and nothing in RuleSet can express anything in between.

The natural home for a rate is the same place as the on/off switch. RuleSet gets a per-item dictionary of weights next to OffItems, and a reader in Rules returns the weight, or 1 when the item has no entry. This follows the Gain and Curve pattern, where a missing entry means the default, so an unchanged config stores nothing. The config file gets one float entry per item that actually spawns, bound in the same "Scrap and specimens" section under the item name plus " SpawnWeight". It uses a 0 to 10 AcceptableValueRange, with 1 as the default.

Specimens and packed-up traps are also in OwnItems, but nothing rolls them as moon scrap, so a weight would be meaningless for them. I split the first three names out of OwnItems into their own list of spawning items and build OwnItems from that list plus the specimens and traps, in the same order as today. Bind's itemOn loop and ApplyScrap's "ours" set then see exactly the names they see now.

A weight of 0 is the one place where the two settings overlap. I fold it into OffItems in FromConfig rather than teaching every reader about a second way of being off. ItemOn then answers false for it, and WarnAboutDeadEnds treats it as off without any change. Specimens.cs and whatever guarantees a broken robot per moon probably go through ItemOn too, so they agree with it as well. Because of that fold, a stored weight is always above 0, and only values other than 1 are stored, just as with gains.

The real work is in ApplyScrap. The obvious approach is to multiply e.rarity by the weight, and that is wrong here. ApplyScrap runs at every Use, which means on every local setting change that LocalChanged doesn't ignore and every FromJson, and again in the prefix before every SpawnScrapInLevel. Multiplying in place would compound. A core registered at rarity 30 with weight 2 would spawn at 60 after the first run, 120 after the second, and so on. Changing the weight back would then divide the wrong number.

So I remember each of our entries' own rarity the first time I see it, and always compute from that remembered value. The current map only records entries while they are zeroed and drops them when restored. I replace it with a small record per entry holding the normal rarity and the value last written. The rarity written is then 0 if the item is off, or the normal rarity scaled by the weight if it's on. Repeat runs write the same number again, and a weight going from 2 back to 1 lands on 30, not on 60.

Keeping the last written value also lets me notice when something else has moved the rarity since: another mod, or a level set up anew. If e.rarity no longer equals what I set, I take its current value as the new normal rather than overwriting it from a stale one. The present code only has half of that protection. It never records an entry already at 0, so a repeat run can't save 0 as the normal rarity. The new check covers that case too: an entry first seen at 0 has a normal of 0 and stays there.

Scaling needs care at both ends. An entry at 0 means the item simply doesn't spawn on that moon. A weight must not change that, so a normal of 0 returns 0. A small weight must not round a real entry down to nothing either, or 0.3 on a rarity of 1 would quietly act like off. So any entry above 0 comes out at least 1, using Mathf.Max(1, Mathf.RoundToInt(...)).

Weights from the config are capped at 10 by the range, but the host's set arrives as JSON and isn't bound by that range. I cap the product at 1e6 before the cast, the same way Whole does. A weight of exactly 1 returns the rarity untouched, so an unchanged config writes back precisely the registered rarities, as it does today for items that are on.

Two examples, using a core at rarity 30 on some moon. Today, on gives 30 and off gives 0, and nothing else is possible. With the new lines, weight 2 gives 60, weight 0.5 gives 15, and weight 0 puts the core in OffItems and gives 0. Changing 2 back to 1 gives 30 on the next run. For an entry at rarity 1 with weight 0.3, 1 times 0.3 rounds to 0, and the floor lifts it to 1.

Sharing with the crew needs no extra plumbing. ToJson serializes the whole RuleSet, dictionaries included, so the new dictionary travels with it. Newtonsoft ignores members it doesn't know and keeps field initializers for members that are missing. An older client therefore drops the weights, and a newer client talking to an older host gets an empty dictionary, which means weight 1 everywhere. Spawning is probably done by the host alone anyway. The reader still tolerates a null dictionary, since JSON can carry "null" for a member.

Elsewhere I update the descriptions that become inaccurate. The RuleSet and section comments mention the weights, and ApplyScrap's summary describes the new bookkeeping. The Bind log line reports how many spawn weights exist and lists any that differ from 1. The config text for the broken robot says that above 0 the one-per-moon guarantee still holds, which matches what its Enabled description already promises, probably through ItemOn. Nothing other files call changes signature or result. OwnItems yields the same names, ItemOn answers as before unless a host sets a weight of 0, and Effect, Steps, Gain, Curve and the price reads are untouched.

A self-test should pin down several things. A weight of 2 doubles a known entry's rarity, and running ApplyScrap twice leaves it doubled, not quadrupled. Going back to 1 restores the registered value exactly. Weight 0 makes ItemOn false and zeroes the entry. An entry at 0 stays at 0 under any weight. And a weight set on the host survives ToJson and FromJson into a default RuleSet.

@@ -23,6 +23,9 @@
         public HashSet<string> OffGear = new HashSet<string>();        // gear off for this host; the research is kept
         public HashSet<string> GlobalGear = new HashSet<string>();     // gear that turns on for the whole crew
         public HashSet<string> OffItems = new HashSet<string>();       // our own scrap that won't spawn
+        // Per scrap item, how often it spawns on moons compared with normal; a missing one is 1. A 0 in
+        // the file goes into OffItems instead, so a stored weight is always above 0. Host's menu, only that.
+        public Dictionary<string, float> SpawnWeight = new Dictionary<string, float>();
         // Per gear and track ("effect", "duration", "yield", "cooldown"), a multiplier; a missing one is 1
         // ("off" is OffGear). Host's menu, only that.
         public Dictionary<string, Dictionary<string, float>> Gain = new Dictionary<string, Dictionary<string, float>>();
@@ -44,6 +47,12 @@
         public static bool IsGlobal(string gearId) => gearId != null && Current.GlobalGear.Contains(gearId);
         public static bool ItemOn(string itemName) => !Current.OffItems.Contains(itemName);
         /// <summary>
+        /// How often our own scrap spawns compared with normal. An item with no entry counts as 1;
+        /// ItemOn still decides whether it spawns at all.
+        /// </summary>
+        public static float SpawnWeight(string itemName)
+            => itemName != null && Current.SpawnWeight != null && Current.SpawnWeight.TryGetValue(itemName, out var w) ? w : 1f;
+        /// <summary>
         /// A gear or track with no entry counts as 1.
         /// </summary>
         public static float Gain(string id, string track)
@@ -86,14 +95,17 @@
         public static IEnumerable<string> ConfigTracks(GearDef g)
             => Catalog.AllTracks(g).Where(t => t != "repair" && !(t == "effect" && g.MaxEffect == 1));
 
+        // Our own scrap that spawns on moons; each also gets a spawn weight in the item section.
+        private static IEnumerable<string> SpawningItems => new[] { BrokenRobotItem.ItemName, UsableItems.CoreName, UsableItems.ThrusterName };
         // Our own scrap and specimens, each an entry in the item section.
-        private static IEnumerable<string> OwnItems => new[] { BrokenRobotItem.ItemName, UsableItems.CoreName, UsableItems.ThrusterName }
+        private static IEnumerable<string> OwnItems => SpawningItems
             .Concat(Specimens.Kinds.Select(k => k.Item)).Concat(TrapItems.Names);
 
         public static ConfigFile File { get; private set; }
         private static readonly Dictionary<string, ConfigEntry<bool>> gearOn = new Dictionary<string, ConfigEntry<bool>>();
         private static readonly Dictionary<string, ConfigEntry<GearScope>> scope = new Dictionary<string, ConfigEntry<GearScope>>();
         private static readonly Dictionary<string, ConfigEntry<bool>> itemOn = new Dictionary<string, ConfigEntry<bool>>();
+        private static readonly Dictionary<string, ConfigEntry<float>> itemWeight = new Dictionary<string, ConfigEntry<float>>();
         private static readonly Dictionary<string, Dictionary<string, TrackCfg>> tracks = new Dictionary<string, Dictionary<string, TrackCfg>>();
         private class TrackCfg { public ConfigEntry<float> Gain, Cost; }
 
@@ -141,6 +153,14 @@
                     : name == BrokenRobotItem.ItemName ? "If off, broken robots don't spawn on moons. If on (and robot repair is on too), every moon has "
                         + "at least one. Any you already have can still be researched. The host's setting applies to everyone."
                     : "If off, this scrap doesn't spawn on moons. Any you already have can still be researched. The host's setting applies to everyone.");
+            // Only scrap that spawns on moons gets a weight; specimens and packed-up traps never do.
+            var often = new AcceptableValueRange<float>(0f, 10f);
+            foreach (string name in SpawningItems)
+                itemWeight[name] = c.Bind(ItemSection, name + " SpawnWeight", 1f,
+                    new ConfigDescription("How often this shows up among the scrap on moons: 1 = normal, 2 = twice as often, "
+                        + "0.5 = half as often, 0 = doesn't spawn (the same as turning it off). "
+                        + (name == BrokenRobotItem.ItemName ? "Above 0, and with robot repair on, every moon still has at least one. " : "")
+                        + "No effect while it's off. The host's setting applies to everyone.", often));
             c.Save();
             c.SaveOnConfigSet = was;
             // Each later edit goes through LocalChanged, which a client in a session ignores.
@@ -148,8 +168,10 @@
             // Current is built only once every entry is bound.
             Use(FromConfig());
             WarnAboutDeadEnds();
-            Plugin.Log.LogInfo($"Item settings: {gearOn.Count + itemOn.Count} on/off, {tracks.Values.Sum(t => t.Count)} upgrade paths; "
-                + $"off here: {(Current.OffGear.Count + Current.OffItems.Count == 0 ? "nothing" : string.Join(", ", Current.OffGear.Concat(Current.OffItems)))}");
+            Plugin.Log.LogInfo($"Item settings: {gearOn.Count + itemOn.Count} on/off, {tracks.Values.Sum(t => t.Count)} upgrade paths, {itemWeight.Count} spawn weights; "
+                + $"off here: {(Current.OffGear.Count + Current.OffItems.Count == 0 ? "nothing" : string.Join(", ", Current.OffGear.Concat(Current.OffItems)))}"
+                + (Current.SpawnWeight.Count == 0 ? "" : "; spawning more or less often: "
+                    + string.Join(", ", Current.SpawnWeight.Select(w => w.Key + " x" + w.Value.ToString(CultureInfo.InvariantCulture)))));
         }
 
         /// What to write in the config files to say how much each level of a track is worth, per gear.
@@ -214,6 +236,12 @@
             foreach (var c in gearOn) if (!c.Value.Value) r.OffGear.Add(c.Key);
             foreach (var c in scope) if (c.Value.Value == GearScope.Global) r.GlobalGear.Add(c.Key);
             foreach (var c in itemOn) if (!c.Value.Value) r.OffItems.Add(c.Key);
+            foreach (var c in itemWeight) {
+                // A weight of 0 is the same as turning the item off; of the rest, only weights
+                // other than 1 are stored.
+                if (c.Value.Value <= 0f) r.OffItems.Add(c.Key);
+                else if (c.Value.Value != 1f) r.SpawnWeight[c.Key] = c.Value.Value;
+            }
             foreach (var g in tracks)
                 foreach (var t in g.Value) {
                     // Only values that differ from the default are stored; the readers give the
@@ -267,8 +295,9 @@
         public static string ToJson() { return JsonConvert.SerializeObject(Current); }
         public static void FromJson(string json) { Use(JsonConvert.DeserializeObject<RuleSet>(json)); }
 
-        // -- Which of our own scrap moons spawn (rarity 0 when off) -------
-        private static readonly Dictionary<SpawnableItemWithRarity, int> normalRarity = new Dictionary<SpawnableItemWithRarity, int>();
+        // -- How often our own scrap spawns on moons (rarity 0 when off, scaled by its weight when on) --
+        private class SpawnRarity { public int Normal, Set; }
+        private static readonly Dictionary<SpawnableItemWithRarity, SpawnRarity> rarities = new Dictionary<SpawnableItemWithRarity, SpawnRarity>();
 
         /// <summary>
         /// Runs right before every scrap spawn, so a level loaded after a rule change still gets
@@ -278,12 +307,13 @@
         internal static class ScrapPatch { private static void Prefix() => ApplyScrap(); }
 
         /// <summary>
-        /// Each entry's rarity is saved when it is zeroed and put back when the item turns on
-        /// again.
+        /// Each entry's own rarity is remembered the first time it is seen, and what it spawns at is
+        /// always worked out from that, so repeat runs and weight changes never compound. An entry
+        /// whose rarity something else has changed since is taken afresh at its new value.
         /// </summary>
         public static void ApplyScrap() {
             // currentLevel may be null or also in levels. Nulls are filtered below, and a repeat
-            // finds the rarity already at 0.
+            // finds the entry already at what it should be.
             var levels = (StartOfRound.Instance?.levels ?? new SelectableLevel[0])
                 .Append(RoundManager.Instance?.currentLevel);
             var ours = new HashSet<string>(OwnItems);
@@ -291,14 +321,21 @@
                 string name = e?.spawnableItem?.itemName;
                 // Vanilla and other mods' scrap are left alone.
                 if (name == null || !ours.Contains(name)) continue;
-                if (!ItemOn(name)) {
-                    // An entry already at 0 isn't recorded, so repeat runs never overwrite the
-                    // saved rarity with 0.
-                    if (e.rarity != 0) { normalRarity[e] = e.rarity; e.rarity = 0; }
-                } else if (normalRarity.TryGetValue(e, out int r)) {
-                    e.rarity = r; normalRarity.Remove(e);
-                }
+                // Not seen yet, or no longer at what was last set: its rarity now is its normal one.
+                // An entry first seen at 0 keeps a normal of 0.
+                if (!rarities.TryGetValue(e, out var r) || e.rarity != r.Set)
+                    rarities[e] = r = new SpawnRarity { Normal = e.rarity };
+                // Off gives 0; on gives the normal rarity times the item's weight.
+                r.Set = e.rarity = ItemOn(name) ? Scaled(r.Normal, SpawnWeight(name)) : 0;
             }
+        }
+
+        /// An entry at 0 stays at 0 and any other never rounds down to 0, so a weight changes how
+        /// often our scrap spawns but never where. Weight 1 leaves the rarity as it is.
+        private static int Scaled(int normal, float weight) {
+            if (normal <= 0 || weight == 1f) return normal;
+            // Large weights can only come from a typo; capped before the cast, as in Whole.
+            return Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(normal * weight, 1e6f)));
         }
     }
 
